The sector index window always lists the near-month futures and the market index rows together, in one fixed mix. Someone watching only one of the two has to keep the whole tall window open and pick the rows out by eye. Let the user switch, from the strip above the grid, between everything, only the futures and only the index rows, starting with everything as today. The window should fit the rows of the current choice. Its height must also allow for the strip, which today's fitting leaves out, so that the last row is no longer cut off.

ShowQuoteGrid builds one filter string and uses it for the life of the window. It joins two different things: three exact futures symbols, taken from Global and lib.MonthEncode, and a LIKE pattern that matches any symbol containing TWT. The view over the Quote table gets that string on each polling pass, and nothing in those lines lets the user narrow it afterwards. The two groups are already distinct in the code; they are simply glued together in a single expression.

The strip above the grid is the natural home for a choice. It is a panel docked to the top whose Controls.Add line puts in one settings button, 20 pixels wide and docked to the right. A group of three radio buttons drawn as push buttons fits on the left, shows which choice is active, and gets mutual exclusion from the framework. A single button that cycles through the choices would be smaller, but it would hide the other options and need its own state.

I prefer this to the context menu. The menu is probably filled by shared code in the base form, and I would have to check how before adding items to it. The strip belongs to this form alone, so the feature stays inside it and does not touch the existing settings button.

For the filter itself, I split the string into its two natural halves: one method returns the three futures conditions and a constant holds the LIKE condition. The combined filter joins them with " or ", so it comes out character for character as it does now. With symbols A1, B1 and C1, today's string is Symbol='A1' or Symbol='B1' or Symbol='C1' or Symbol like '%TWT%' followed by a space, and the new joined string is identical. Choosing futures gives only the first three conditions, and choosing index gives only the last one.

The polling loop must keep using the combined filter, whatever is selected. It stops once the view holds at least 5 rows or after 20 passes. If it polled with the futures choice, at most the three exact symbols could normally match, the count would stay under 5, and the form would sit through all 20 passes of 500 ms for nothing. So the loop asks for everything, and the choice is applied only once the grid is set up.

To switch, I set RowFilter on the view the grid is already bound to. Building a second DataView and binding again is the other route the code suggests, but rebinding would put the configured columns at risk, and they would probably have to be set up again. Changing RowFilter leaves the Sort of the view alone, so the rows keep the order by "ind", or whatever order the view has at that moment. What I still want to confirm in the running window is that the grid keeps its column settings when the view announces the reset.

The filter is computed again at each switch rather than remembered from load. The present comment in the loop already says that rebuilding picks up the current Global symbol and month values, and the same reasoning holds for a click made hours later. If those values have not moved, returning to the full list gives exactly the filter that was there at load.

Timing needs some care, because the loop calls Application.DoEvents. If the window can already take input at that point, a click on a choice could arrive before the grid is bound. The handler therefore does nothing while the grid has no data source, and the pressed button itself remembers the choice. ShowQuoteGrid then ends by applying whichever button is pressed. In the ordinary case that is the full list, the filter equals the one already on the view, and the row set does not change.

CheckedChanged also fires twice for one click in a radio group, once for the button being released and once for the one being pressed. Acting on both would apply the selection twice and size the window twice. The handler looks at the sender and returns unless it is the one that has just become checked. I set Checked on the first button before wiring its event, so construction does not trigger the handler either.

The window size is computed once today, at the end of ShowQuoteGrid, from the right edge of the last column and the bottom of the last row plus the frame. With a choice of three lists that has to run again after every switch, otherwise the futures view would leave a large empty area under three rows. I move the calculation into its own method and call it after the filter has been set. This relies on the grid updating its row collection at once when the filter changes, which a bound grid probably does, and which is worth checking on screen.

Moving it exposes a real error in the height. The row bottom is measured inside the grid, but the strip takes its own height out of the client area above it, and the calculation never adds that. Take rows of 20 pixels, one header and 13 data rows, and a frame of 26: the last row ends at 280 and the height becomes 306. The client area is then 280, the 21 pixel strip leaves 259 for the grid, and the last row, which starts at 260, is out of sight. Adding the panel height gives 327 and the row shows.

On the same figures, the futures choice has a header and three rows ending at 80, so the window becomes 80 plus 21 plus 26, or 127. The index choice, with ten rows, ends at 220 and gives 267. If a choice matches nothing, the last row is the header, so the window shrinks to the strip and the header, and the buttons remain reachable to switch back. The width formula stays as it is, because the strip takes no horizontal space from the grid.

For the rest of the program little changes. The main form creates this window with new and no arguments, and that keeps working. The one difference at opening, besides the three buttons, is the extra height for the strip. The choice is not saved: each new window starts with the full list, which is today's content, and I would rather not put a new value into stored settings for something one click away. Rows that arrive after the size has been fitted still do not resize the window by themselves, as now, though any switch fits it again.

A check should pin down four things. The joined filter must equal the present string for given symbols, and the two partial filters together must select the same rows as the joined one. Going from everything to futures, to index and back must restore the first list in its order, with the columns intact. The last row must be fully visible for each choice, and a choice made before the grid is bound must be honoured once it is.

@@ -4,7 +4,9 @@
  * enough rows, binds the grid to that view, defines seven named columns and sizes the window to
  * fit them. Cell text and colors are finished in an owner-draw handler that switches on column
  * names, so renaming a column means changing the matching case there too. The context menu and the
- * title-bar button both open the column-settings dialog through the same method.
+ * title-bar button both open the column-settings dialog through the same method. Three buttons in
+ * the strip above the grid choose between all rows, the futures only and the index rows only; each
+ * choice narrows the bound view and fits the window again.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,9 @@
             this.contextMenu2 = new System.Windows.Forms.ContextMenu();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnSetting = new System.Windows.Forms.Button();
+            this.rbAll = new System.Windows.Forms.RadioButton();
+            this.rbFutures = new System.Windows.Forms.RadioButton();
+            this.rbIndex = new System.Windows.Forms.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.SettingItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.QuoteGrid)).BeginInit();
             this.panel1.SuspendLayout();
@@ -62,6 +67,9 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.btnSetting);
+            this.panel1.Controls.Add(this.rbIndex);
+            this.panel1.Controls.Add(this.rbFutures);
+            this.panel1.Controls.Add(this.rbAll);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -82,6 +90,50 @@
             this.btnSetting.TabIndex = 76;
             this.btnSetting.UseVisualStyleBackColor = true;
             this.btnSetting.Click += new System.EventHandler(this.btnSetting_Click);
+            // 
+            // rbAll
+            // 
+            this.rbAll.Appearance = System.Windows.Forms.Appearance.Button;
+            this.rbAll.Checked = true;
+            this.rbAll.Dock = System.Windows.Forms.DockStyle.Left;
+            this.rbAll.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.rbAll.Location = new System.Drawing.Point(0, 0);
+            this.rbAll.Name = "rbAll";
+            this.rbAll.Size = new System.Drawing.Size(46, 21);
+            this.rbAll.TabIndex = 77;
+            this.rbAll.TabStop = true;
+            this.rbAll.Text = "全部";
+            this.rbAll.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.rbAll.UseVisualStyleBackColor = true;
+            this.rbAll.CheckedChanged += new System.EventHandler(this.QuoteSelection_CheckedChanged);
+            // 
+            // rbFutures
+            // 
+            this.rbFutures.Appearance = System.Windows.Forms.Appearance.Button;
+            this.rbFutures.Dock = System.Windows.Forms.DockStyle.Left;
+            this.rbFutures.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.rbFutures.Location = new System.Drawing.Point(46, 0);
+            this.rbFutures.Name = "rbFutures";
+            this.rbFutures.Size = new System.Drawing.Size(46, 21);
+            this.rbFutures.TabIndex = 78;
+            this.rbFutures.Text = "期貨";
+            this.rbFutures.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.rbFutures.UseVisualStyleBackColor = true;
+            this.rbFutures.CheckedChanged += new System.EventHandler(this.QuoteSelection_CheckedChanged);
+            // 
+            // rbIndex
+            // 
+            this.rbIndex.Appearance = System.Windows.Forms.Appearance.Button;
+            this.rbIndex.Dock = System.Windows.Forms.DockStyle.Left;
+            this.rbIndex.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.rbIndex.Location = new System.Drawing.Point(92, 0);
+            this.rbIndex.Name = "rbIndex";
+            this.rbIndex.Size = new System.Drawing.Size(46, 21);
+            this.rbIndex.TabIndex = 79;
+            this.rbIndex.Text = "指數";
+            this.rbIndex.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.rbIndex.UseVisualStyleBackColor = true;
+            this.rbIndex.CheckedChanged += new System.EventHandler(this.QuoteSelection_CheckedChanged);
             // 
             // BRIVATIX7406
             // 
@@ -121,6 +173,14 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 		private Button btnSetting;
+		private RadioButton rbAll;
+		private RadioButton rbFutures;
+		private RadioButton rbIndex;
+
+		/// <summary>
+		/// Row filter for the index rows; FuturesFilter gives the other half of the full list.
+		/// </summary>
+		private const string IndexFilter = "Symbol like '%TWT%' ";
 
 		private void BRIVATIX7406_Load(object sender, System.EventArgs e)
 		{
@@ -142,11 +202,10 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(500);
 				// The filter is rebuilt on every pass, so it picks up the current Global symbol
-				// and month values; it ORs three exact symbols with one LIKE pattern, and the view
-				// is sorted by the "ind" column.
-				string filtstr = "Symbol='" + Global.FITX1stSymbol + "' or Symbol='"
-					+ lib.MonthEncode("FITE", Global.Fut1stYearMonth, "0", 'F') + "' or Symbol='" 
-					+ lib.MonthEncode("FITF", Global.Fut1stYearMonth, "0", 'F') + "' or Symbol like '%TWT%' ";
+				// and month values. Polling always uses the full list, whatever button is pressed,
+				// because the futures alone never reach 5 rows; the view is sorted by the "ind"
+				// column.
+				string filtstr = this.AllFilter();
 				this.DvQuote = new System.Data.DataView(Global.Ds.Tables["Quote"], filtstr, "ind", System.Data.DataViewRowState.CurrentRows);
 				i++;
 			} while (this.DvQuote.Count < 5 && i<20);
@@ -245,11 +304,9 @@
 			this.QuoteGrid.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
 			this.QuoteGrid.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(QuoteGrid_OwnerDrawCell);
 
-			// Window size is the grid's last column right edge and last row bottom plus the frame
-			// thickness; for example, a last column ending at 365 with a 6-pixel frame gives a
-			// width of 371.
-			this.Width = QuoteGrid.Cols[QuoteGrid.Cols.Count - 1].Right + (this.Width - this.ClientRectangle.Width);
-			this.Height = QuoteGrid.Rows[QuoteGrid.Rows.Count - 1].Bottom + (this.Height - this.ClientRectangle.Height);
+			// Applies the pressed button, which may have changed during polling, and sizes the
+			// window.
+			this.ApplyQuoteSelection();
 
 
 
@@ -397,6 +454,54 @@
 			this.InitSettingItem("Button1", "欄位", "設定", "true", setDefault);
 		}
 
+		private string FuturesFilter()
+		{
+			// Three exact symbols, read from the current Global symbol and month values.
+			return "Symbol='" + Global.FITX1stSymbol + "' or Symbol='"
+				+ lib.MonthEncode("FITE", Global.Fut1stYearMonth, "0", 'F') + "' or Symbol='"
+				+ lib.MonthEncode("FITF", Global.Fut1stYearMonth, "0", 'F') + "'";
+		}
+
+		private string AllFilter()
+		{
+			return this.FuturesFilter() + " or " + IndexFilter;
+		}
+
+		private string SelectedFilter()
+		{
+			if (this.rbFutures.Checked)
+				return this.FuturesFilter();
+			if (this.rbIndex.Checked)
+				return IndexFilter;
+			return this.AllFilter();
+		}
+
+		private void ApplyQuoteSelection()
+		{
+			// Narrows the view that is already bound, so the columns and the sort order stay.
+			this.DvQuote.RowFilter = this.SelectedFilter();
+			this.FitWindowToRows();
+		}
+
+		private void FitWindowToRows()
+		{
+			// Window size is the grid's last column right edge and last row bottom plus the frame
+			// thickness; for example, a last column ending at 365 with a 6-pixel frame gives a
+			// width of 371. The height also includes the button strip above the grid. With no
+			// matching rows the last row is the header.
+			this.Width = QuoteGrid.Cols[QuoteGrid.Cols.Count - 1].Right + (this.Width - this.ClientRectangle.Width);
+			this.Height = this.panel1.Height + QuoteGrid.Rows[QuoteGrid.Rows.Count - 1].Bottom + (this.Height - this.ClientRectangle.Height);
+		}
+
+		private void QuoteSelection_CheckedChanged(object sender, EventArgs e)
+		{
+			// Fires for the released button as well as the pressed one; only the pressed one acts.
+			// Until the grid is bound the button just keeps the choice for ShowQuoteGrid.
+			if (!((RadioButton)sender).Checked || this.QuoteGrid.DataSource == null)
+				return;
+			this.ApplyQuoteSelection();
+		}
+
 		private void btnSetting_Click(object sender, EventArgs e)
 		{
 			// The panel button forwards to the base form's title-bar button handler.
